The fertilizer volume-change event carries the weight collected and the test rpm, but not how many revolutions the test ran. Without that, a receiver cannot relate the weight to the metering shaft. Senders should be able to include the revolution count when they know it. Existing callers and messages serialized before this change must keep working, with the count reading as zero.

Today `ComandoFertilVolumeAlterado` holds `Peso`, `RpmTeste`, `Secao` and `EnumProduto`. The public constructor assigns those four, and the parameterless constructor sets zero weight, 0 rpm, Secao1 and Produto1. `GetObjectData` writes each value under its `nameof` key, and the private deserialization constructor reads them back by the same keys. A weight and an rpm alone do not say how much material one revolution delivers. The revolution count during the test is the missing piece, and the event has nowhere to carry it.

I will add a `VoltasTeste` float property. It gets a `Display` attribute like its neighbours, and the public constructor takes it as a trailing optional parameter, `float voltasTeste = 0`. A trailing optional parameter keeps every existing call compiling, including the five-argument calls in the example program and the tests, and those calls get 0. I prefer this to a second constructor overload because the class already funnels everything through one constructor. The parameterless constructor sets the value to 0 explicitly, matching how it spells out the other defaults, and I update its comment to mention it.

Serialization is the delicate part. `GetObjectData` can simply add the value under `nameof(VoltasTeste)`. Readers that do not know the key ignore it, because `SerializationInfo` is name-keyed. Reading is different. Data serialized by the present code has no such key, and a plain `info.GetSingle(nameof(VoltasTeste))` would throw a `SerializationException` for it. So the private constructor defaults the value to 0, walks the entries of `info`, and reads the value only when an entry with that name is present. `SerializationEntry` lives in `System.Runtime.Serialization`, which is already imported, so no new using is needed. The existing keys and their encodings (`Secao` as a byte, the others as before) are left untouched, so nothing already stored changes meaning.

Two examples show the behaviour. An event built as in the example program, with `Secao1`, 2.5 kg, 60 rpm and `Produto2`, currently serializes four keys plus the base data. After the change it also writes `VoltasTeste` = 0 and reads back 0. An event built with `voltasTeste: 10` writes `VoltasTeste` = 10 and deserializes with `VoltasTeste` equal to 10. A payload produced before the change has no `VoltasTeste` entry, so it deserializes with 0 instead of failing.

A test should round-trip one event with a non-zero revolution count and check that the value survives. Another case, built from a `SerializationInfo` without the key, should show that the other four values still come back and the count is 0. The existing round-trip cases for the five-argument and parameterless constructors should still pass unchanged.

@@ -20,21 +20,23 @@
         #region Constructor(s)
 
         public ComandoFertilVolumeAlterado(IdentidadeDispositivoControlando identidade, LocalControlador secao,
-            Kilogram peso, float rpmTeste,EnumProduto enumProduto) : base(identidade)
+            Kilogram peso, float rpmTeste,EnumProduto enumProduto, float voltasTeste = 0) : base(identidade)
         {
             Peso = peso;
             // The rpmTeste parameter lands in RpmTeste; the order of these assignments has no
             // effect.
             RpmTeste = rpmTeste;
+            VoltasTeste = voltasTeste;
             Secao = secao;
             EnumProduto = enumProduto;
         }
 
         public ComandoFertilVolumeAlterado()
         {
-            // Defaults: zero weight, 0 rpm, Secao1 and Produto1.
+            // Defaults: zero weight, 0 rpm, 0 revolutions, Secao1 and Produto1.
             Peso = new Kilogram(0);
             RpmTeste = 0;
+            VoltasTeste = 0;
             Secao = LocalControlador.Secao1;
             EnumProduto = EnumProduto.Produto1;
         }
@@ -51,6 +53,17 @@
             // GetObjectData.
             Secao = (LocalControlador) info.GetByte(nameof(Secao));
             EnumProduto = (EnumProduto)info.GetByte(nameof(EnumProduto));
+
+            // Data written before the revolution count existed has no such entry; keep 0 then.
+            VoltasTeste = 0;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(VoltasTeste))
+                {
+                    VoltasTeste = info.GetSingle(nameof(VoltasTeste));
+                    break;
+                }
+            }
         }
         #endregion
 
@@ -61,6 +74,9 @@
 
         [Display(Name = "Rpm Teste")]
         public float RpmTeste { get; set; }
+
+        [Display(Name = "Voltas Teste")]
+        public float VoltasTeste { get; set; }
 
         [Display(Name = "EnumProduto")]
         public EnumProduto EnumProduto { get; set; }
@@ -81,6 +97,7 @@
             base.GetObjectData(info, context);
             info.AddValue(nameof(Peso), Peso);
             info.AddValue(nameof(RpmTeste), RpmTeste);
+            info.AddValue(nameof(VoltasTeste), VoltasTeste);
             info.AddValue(nameof(Secao), (byte) Secao);
             info.AddValue(nameof(EnumProduto), EnumProduto);
         }
